When airports.xml contains a bad number, loading fails with only the bare parser message, for example "Input string was not in a correct format." The log does not say which airport, which position, which element or what text caused it, so finding the faulty entry in a large database means searching by hand. Malformed XML is reported the same generic way. The loader should name the failing element, its raw value and the airport or position it belongs to, and should say clearly when the file itself is not well-formed XML. What gets loaded, and what happens on failure, should stay the same.

Today `LoadAirports` reads each numeric field with `Convert.ToDouble(element?.Value, CultureInfo.InvariantCulture)`. It does this for lat, lon and longestRunway on the airport, and for lat, lon, heading and elevation on every position. Everything sits inside one try block whose only handler is `catch (Exception ex)`. That handler logs "❌ Error loading airports.xml: " plus `ex.Message` and clears the list. A `FormatException` from any of these conversions carries no context. `XDocument.Load` throws an `XmlException` for broken markup, and that message also lands under the same generic prefix, with nothing telling the reader it is a structural problem with the file.

Take an airport EGLL whose `<lat>` reads "51.47a". Today the log line is "❌ Error loading airports.xml: Input string was not in a correct format." After the change it becomes "❌ Invalid number in airports.xml: Invalid value '51.47a' for <lat> in airport 'EGLL'." Take a position named "Gate 1" under EGLL with an empty `<heading/>`. `Convert.ToDouble("")` also throws today, with the same bare message. With the new parsing the message names `<heading>`, the empty value '' and "position 'Gate 1' of airport 'EGLL'".

I want to add one private static helper that takes the parent element, the child element name and a short description of the owner. It must behave exactly like the current conversion for every input that succeeds today. `Convert.ToDouble(string, IFormatProvider)` returns 0 for a null string and otherwise parses with `NumberStyles.Float | NumberStyles.AllowThousands`. The helper therefore returns 0 when the element is missing and calls `double.TryParse` with those same styles and the invariant culture. Only when parsing fails does it throw a `FormatException` with a descriptive message. A missing `<elevation>` still yields 0, odd inputs that parse today still parse to the same value, and files that load today load identically.

Throwing rather than logging and skipping is deliberate. The comment above `IsLoaded = true` says that on failure the list is cleared, `IsLoaded` keeps its old value and nothing is emitted. Skipping bad entries would quietly change that contract and leave a partial database that subscribers to `OnAirportsLoaded` would treat as complete. Keeping the exception path keeps the all-or-nothing behaviour and only improves what is reported. I also considered catching the exception around each airport and rethrowing with context. That can't reach position-level detail cleanly, and it wraps exceptions twice.

To build the owner description, the ICAO attribute and the position name are read into locals before the object initializers, then assigned to `ICAO` and `Name` as before. A missing icao shows as "(missing icao)" and an unnamed position as "(unnamed)", so the message stays readable even for the entries most likely to be broken. The property values themselves are unchanged, and a null ICAO still stays null.

In the handler, I add two more specific catches before the generic one. `XmlException` reports that airports.xml is not well-formed and includes the file path and `LineNumber`/`LinePosition`. That needs `using System.Xml;`, because `System.Xml.Linq` does not bring the type in. `FormatException` logs the helper's message under an "Invalid number" prefix. Both still call `_airports.Clear()`, so the failure state matches the current one. The generic `catch (Exception ex)` stays as it is for anything else, such as I/O errors.

Callers are unaffected. `GlobalServices` and `FlightTests` call `LoadAirports()` with no arguments, and `FlightService`, `FlightStatusService` and the tests read results through `GetAirportByICAO`, `GetAirportByLatLong`, `GetRunway` and `FindNearestPosition`. None of these signatures or return values change, and `LoadAirports` still swallows exceptions, so no new exception escapes to callers.

A test should load a small temporary airports.xml containing a bad `<lat>` on one airport. It should assert that no airports are loaded and that `IsLoaded` stays false. If the logger can be observed, it should also check that the message names the element, the raw value and the ICAO. A second case should give a position with an empty `<heading/>` and expect the position and airport in the message. A third should omit `<elevation>` entirely and confirm the position still loads with elevation 0. That last case guards the null-to-zero behaviour the helper has to preserve.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PrilaNor.Prosim
@@ -126,24 +127,30 @@
 
                 foreach (var airportElement in airportElements)
                 {
+                    string icao = airportElement.Attribute("icao")?.Value;
+                    string airportContext = $"airport '{icao ?? "(missing icao)"}'";
+
                     var airport = new Airport
                     {
-                        ICAO = airportElement.Attribute("icao")?.Value,
+                        ICAO = icao,
                         Name = airportElement.Element("name")?.Value,
-                        Latitude = Convert.ToDouble(airportElement.Element("lat")?.Value, CultureInfo.InvariantCulture),
-                        Longitude = Convert.ToDouble(airportElement.Element("lon")?.Value, CultureInfo.InvariantCulture),
-                        LongestRunway = Convert.ToDouble(airportElement.Element("longestRunway")?.Value, CultureInfo.InvariantCulture)
+                        Latitude = ParseDouble(airportElement, "lat", airportContext),
+                        Longitude = ParseDouble(airportElement, "lon", airportContext),
+                        LongestRunway = ParseDouble(airportElement, "longestRunway", airportContext)
                     };
 
                     foreach (var pos in airportElement.Elements("position"))
                     {
+                        string positionName = pos.Attribute("name")?.Value;
+                        string positionContext = $"position '{positionName ?? "(unnamed)"}' of {airportContext}";
+
                         AirportPosition position = new AirportPosition
                         {
-                            Name = pos.Attribute("name")?.Value,
-                            Latitude = Convert.ToDouble(pos.Element("lat")?.Value, CultureInfo.InvariantCulture),
-                            Longitude = Convert.ToDouble(pos.Element("lon")?.Value, CultureInfo.InvariantCulture),
-                            Heading = Convert.ToDouble(pos.Element("heading")?.Value, CultureInfo.InvariantCulture),
-                            Elevation = Convert.ToDouble(pos.Element("elevation")?.Value, CultureInfo.InvariantCulture),
+                            Name = positionName,
+                            Latitude = ParseDouble(pos, "lat", positionContext),
+                            Longitude = ParseDouble(pos, "lon", positionContext),
+                            Heading = ParseDouble(pos, "heading", positionContext),
+                            Elevation = ParseDouble(pos, "elevation", positionContext),
                             Key = pos.Element("key")?.Value,
                         };
 
@@ -159,11 +166,37 @@
 
                 OnAirportsLoaded.Emit(IsLoaded);
             }
+            catch (XmlException ex)
+            {
+                Logger.LogError($"❌ airports.xml is not well-formed XML ({_filePath}, line {ex.LineNumber}, position {ex.LinePosition}): {ex.Message}", ex);
+                _airports.Clear();
+            }
+            catch (FormatException ex)
+            {
+                Logger.LogError("❌ Invalid number in airports.xml: " + ex.Message, ex);
+                _airports.Clear();
+            }
             catch (Exception ex)
             {
                 Logger.LogError("❌ Error loading airports.xml: " + ex.Message, ex);
                 _airports.Clear();
             }
+        }
+
+        /// <summary>
+        /// Parses a numeric child element like Convert.ToDouble with the invariant culture (a
+        /// missing element gives 0), but names the element, raw value and owner on failure.
+        /// </summary>
+        private static double ParseDouble(XElement parent, string elementName, string owner)
+        {
+            string raw = parent.Element(elementName)?.Value;
+            if (raw == null)
+                return 0;
+
+            if (!double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+                throw new FormatException($"Invalid value '{raw}' for <{elementName}> in {owner}.");
+
+            return value;
         }
 
 
